Game code has no way to learn when the match socket is actually connected. The connect runs in the background and keeps retrying, and anything sent before it succeeds is silently dropped, so callers cannot safely send initial state such as a join or spawn message. Add a way to check the connection and to be notified each time it (re)connects, on the same thread that processes received events.

The constructor fires off ConnectionStart and returns at once. ConnectionStart waits for GetSocketConfigurations, calls Connect, and only then starts Receive; on failure it waits tryIntervalMs and tries again with no end. Meanwhile Send checks UdpClient.Client.Connected and, while that is false, simply does nothing and returns a completed task. So a caller who creates the service and sends a first message right away loses it without any sign, and there is nothing public to ask or wait on. The same applies after a SocketException: Receive closes the client, creates a fresh unconnected one and calls ConnectionStart again, and any state the server held for this client probably needs to be sent again, yet the game has no way to know this happened.

I want two small things: a read-only IsConnected that mirrors what Send tests, and an OnConnected registration for callbacks. I choose a callback over exposing a Task from ConnectionStart because the connection can happen more than once, and a single Task would only cover the first one. I route these callbacks through the existing Events queue rather than invoking them inside ConnectionStart, because received messages already go through that queue so that handlers run on whatever thread calls EventHandler; the game drains it from its network manager, probably on the main thread, and a connected callback that touches game objects needs the same guarantee.

Inside ConnectionStart, right after Connect succeeds and before Receive starts, I enqueue every registered callback. If Connect throws, control jumps to the catch before that point, so a failed attempt queues nothing. Since the reset path calls ConnectionStart again, callbacks are queued again on each reconnect, which is the point. I iterate over a copy made with ToList so that a registration arriving during the loop cannot break enumeration.

A late registration is the main edge case. If OnConnected is called when the socket is already connected, adding the callback to the list alone would miss the current connection until the next reset. So OnConnected adds the callback and, if IsConnected is already true, also queues it once. Registering before the connection completes, which is the normal case because the constructor's first await is the config request, simply waits for the enqueue in ConnectionStart. Both paths probably run on the same thread under Unity's synchronization context, so I do not add locking, matching how Events and Actions are already handled. Nothing existing changes: On, Send, EventHandler and Close behave as before, and a caller that never registers sees no difference.

For example, today a caller that creates the service and immediately calls Send with a join message gets a completed task and the server receives nothing. With the change, that caller registers a callback with OnConnected and sends from it. Once the config request returns a usable address, Connect succeeds, the callback is queued, and it runs at the next EventHandler call, when Send actually transmits. If the caller instead registers while already connected, the callback is queued immediately and runs once, and again only after a reset reconnect. A test should check both cases and verify that a failed attempt queues nothing.

@@ -28,6 +28,22 @@
         UdpClient UdpClient { get; set; }
         Dictionary<string, Delegate> Actions { get; set; } = new Dictionary<string, Delegate>();
         Queue<Action> Events { get; set; } = new Queue<Action>();
+        List<Action> ConnectedActions { get; set; } = new List<Action>();
+
+        // Send drops data while this is false, so callers can check it before sending.
+        public bool IsConnected => UdpClient.Client.Connected;
+
+        // Registers a callback that is queued like a received event each time the socket
+        // connects, including reconnects after a reset. Registering while already connected
+        // queues it once straight away, so a late registration does not miss the current connection.
+        public void OnConnected(Action action)
+        {
+            ConnectedActions.Add(action);
+            if (IsConnected)
+            {
+                Events.Enqueue(action);
+            }
+        }
         public MatchSocketService()
         {
             UdpClient = new UdpClient();
@@ -47,6 +63,13 @@
                     // If the config request failed, SendRequest returned null and this property
                     // read throws; that, and a bad address or port, all land in the catch.
                     UdpClient.Connect(IPAddress.Parse(socketConfigurations.IpAddress), socketConfigurations.Port);
+
+                    // Connected callbacks go through the same queue as received events,
+                    // so they run when EventHandler drains it.
+                    foreach (var connectedAction in ConnectedActions.ToList())
+                    {
+                        Events.Enqueue(connectedAction);
+                    }
 
                     _ = Receive();
                 }
